When a mixer consumes its two input pigments, they disappear in the same frame that the mixed pigment appears. Visually this reads as a jump rather than a mix. I'd like an option on the mixer, settable per cell in the inspector, that lets the consumed inputs fade out over a configurable short time before they are removed. The fade should freeze while the game is paused. With the option off, which stays the default, mixers must behave exactly as they do now: the inputs are removed at once and the new pigment spawns immediately.

Right now `MixerOperation` waits until `l0Obj` and `l1Obj` are both set and the output gate reports `isFree`. It then reads the two sprite colors into `c0` and `c1` and computes the result. For each input it calls `RemoveObject` and `Destroy` and nulls the reference, and finally it spawns the new pigment at `spawnPos`. Both inputs therefore vanish abruptly. The class already holds a coroutine, `FadeOutAndDestroyObject`, that lerps an element's sprite to transparent and then unregisters and destroys it, but nothing in the mixer ever starts it. The effect is half built: the fade logic is there and the mixing path never reaches it.

I'll add two public fields beside `color`: a `fadeInputs` bool and a `fadeTime` float with a default of 0.5 seconds. Public fields match how `mType` and `spawnFromMixer` are exposed, and they show up in the inspector. `fadeInputs` defaults to false. Game only assigns `mType` after creating the agent, so every existing mixer keeps its current behaviour unless the option is turned on.

The duplicated remove/destroy pairs in `MixerOperation` will move into a small private helper, `DisposeInput(GameObject, Color)`. If fading is off, or `fadeTime` is zero or less, it does the same `RemoveObject` plus `Destroy` as today. Otherwise it calls `StartCoroutine(FadeOutAndDestroyObject(fadeTime, element, startingColor))`. The caller still nulls `l0Obj` and `l1Obj` straight away, so no second mix can start from the fading objects. I pass `c0` and `c1` as the starting colors. They are exactly the sprite colors just read, and Color32 converts implicitly to Color, so the fade begins from the pigment's real tint instead of white. I considered calling `RemoveObject` immediately and only fading the visual. The coroutine already calls `RemoveObject` at its end, though, and unregistering twice is probably not safe. I'd rather let the coroutine own the whole teardown as it was written to.

The guard on `fadeTime > 0f` is deliberate. With a zero duration, the `while (passedTime < time)` loop would be skipped and the element destroyed anyway. Going through the direct path is still clearer, and it avoids starting a coroutine for nothing. A negative time from a mistyped inspector value falls back to the old behaviour the same way.

The coroutine does not respect `pause` today. `Update` returns early when `pause` is set, but a running fade would keep advancing on `Time.deltaTime`. That could be `Time.deltaTime` only if timeScale is zero; otherwise pausing the game would leave the fade running. Inside the loop, after the null check, I'll yield and `continue` when paused, without touching `passedTime`. The fade then freezes and resumes where it stopped. The existing early `break` when the element is already gone stays as it is.

Example: red plus green in Plus mode with `fadeInputs` on and `fadeTime` 0.5. The mixed pigment spawns at `gateOut.position` in that frame, the same as now. After about 0.25 seconds of unpaused frames, the red input's sprite is roughly (1, 0, 0, 0.5) and the green one roughly (0, 1, 0, 0.5). Once `passedTime` reaches 0.5, both are unregistered and destroyed. Under the present lines, and with the option off, both inputs are gone at the same moment the yellow pigment appears.

One consequence needs checking. A fading input stays registered until its fade ends. The input gate it sat on probably counts as occupied until then, so the next pigment can enter only after the fade. This is likely the desired pacing, but it should be confirmed in play. Also, if the parent rotates mid-fade and `Resetter` destroys the element, the coroutine's null check ends the loop. The file header describes the inputs as simply destroyed and the coroutine's summary says nothing about pause, so I'll update those comments.

A test should pin down three cases. With `fadeInputs` false, both inputs are destroyed in the mixing frame. With it true, the input sprites keep their original RGB while their alpha falls. With `pause` set mid-fade, the alpha holds until `pause` clears and the element is destroyed only after the remaining time has elapsed.

@@ -1,6 +1,7 @@
 /*
  * A mixer cell builds two input gates and one output gate. Once pigments sit on both inputs and
- * the output gate is free, it destroys them and spawns one pigment with a color computed from
+ * the output gate is free, it destroys them, or lets them fade out first when fading is enabled,
+ * and spawns one pigment with a color computed from
  * theirs. In Plus mode, two pure red, green or blue inputs add channel by channel, capped at 255.
  * Other Plus pairs are blended per channel by stepping through a fixed descending value list. Any
  * other mode leaves every channel at 0, giving opaque black. Like the other cells, it clears
@@ -18,6 +19,12 @@
     public MixerSubType mType;
     public bool spawnFromMixer;
     public Color color;
+    /// <summary>
+    /// When set, the two consumed inputs fade out over fadeTime seconds before they are destroyed,
+    /// instead of vanishing in the frame the mix happens.
+    /// </summary>
+    public bool fadeInputs;
+    public float fadeTime = 0.5f;
     private List<byte> colorSet;
     /// <summary>
     /// Holds pure red, blue and green as Color32, so Contains matches only those exact channel
@@ -122,13 +129,11 @@
                 // spawnPos moves to the output gate and stays there for later SpawnFromMixer
                 // calls.
                 spawnPos = gateOut.position;
-                // The inputs are unregistered, destroyed and nulled, so no new mix happens until
-                // both input slots are filled again.
-                RemoveObject(l0Obj);
-                Destroy(l0Obj);
+                // The inputs are disposed of, at once or after a fade, and nulled, so no new mix
+                // happens until both input slots are filled again.
+                DisposeInput(l0Obj, c0);
                 l0Obj = null;
-                RemoveObject(l1Obj);
-                Destroy(l1Obj);
+                DisposeInput(l1Obj, c1);
                 l1Obj = null;
 
                 color = new Color32(c[0], c[1], c[2], 255);
@@ -149,27 +154,51 @@
     }
 
     /// <summary>
-    /// Fades the element's sprite to transparent over time seconds, then unregisters and destroys
-    /// it. The loop ends early if the element is already gone.
-    /// </summary>
-    IEnumerator FadeOutAndDestroyObject(float time, GameObject element, Color startingColor)
-    {
-        float passedTime = 0f;
-
-        Color finalColor = new(startingColor.r, startingColor.g, startingColor.b, 0f);
-
-        while (passedTime < time)
-        {
-            if (element == null) break;
-
-            element.transform.GetComponentInChildren<SpriteRenderer>().color = Color.Lerp(startingColor, finalColor, passedTime / time);
-
-            passedTime += Time.deltaTime;
-
-            yield return null;
+    /// Gets rid of a consumed input. Without fadeInputs, or with a fadeTime of zero or less, it is
+    /// unregistered and destroyed at once. Otherwise its sprite fades from startingColor and
+    /// FadeOutAndDestroyObject unregisters and destroys it when the fade ends.
+    /// </summary>
+    private void DisposeInput(GameObject element, Color startingColor)
+    {
+        if (fadeInputs && fadeTime > 0f)
+        {
+            StartCoroutine(FadeOutAndDestroyObject(fadeTime, element, startingColor));
+            return;
         }
 
         RemoveObject(element);
         Destroy(element);
     }
+
+    /// <summary>
+    /// Fades the element's sprite to transparent over time seconds, then unregisters and destroys
+    /// it. The loop ends early if the element is already gone, and no time passes while paused.
+    /// </summary>
+    IEnumerator FadeOutAndDestroyObject(float time, GameObject element, Color startingColor)
+    {
+        float passedTime = 0f;
+
+        Color finalColor = new(startingColor.r, startingColor.g, startingColor.b, 0f);
+
+        while (passedTime < time)
+        {
+            if (element == null) break;
+
+            // The fade holds while the game is paused and resumes where it stopped.
+            if (pause)
+            {
+                yield return null;
+                continue;
+            }
+
+            element.transform.GetComponentInChildren<SpriteRenderer>().color = Color.Lerp(startingColor, finalColor, passedTime / time);
+
+            passedTime += Time.deltaTime;
+
+            yield return null;
+        }
+
+        RemoveObject(element);
+        Destroy(element);
+    }
 }
